The Data Entry view has no lower limit on its size. If the host window is made small, the resolutions table, which takes all of the height change, ends above its own buttons and then disappears entirely. The tables narrow past their name columns while the right-anchored buttons slide over them. The second party's name box, which does not move, gets cut off at the right edge.

The view should refuse to shrink below the smallest size at which this layout still holds together. Growing the view should behave exactly as it does now.

The view is laid out with absolute positions and anchors. The issues table sits at (12, 100) with a size of 560 by 180 and is anchored top, left and right, so only its width follows the view. The resolutions table sits at (12, 317), also 560 by 180, and is anchored on all four sides, so every pixel of height the view gains or loses lands on it. The six buttons are anchored top and right. The party labels and text boxes at the top keep their default top-left anchoring. The view itself is sized 730 by 510, and nothing sets a minimum size on it.

Growing the view works well. Shrinking it does not, and nothing stops a parent from shrinking it. With the view at 730 by 300, the resolutions table's height becomes 180 minus 210, so nothing is left of it. The resolution buttons stay where they are, top-anchored at 317, 346 and 375. The last of them ends at 398, below the bottom of the view, so it is clipped as well. Horizontally, the text box for the second party ends at x = 540 and never moves, so any width under that cuts it off. The tables keep shrinking as the buttons move left, and nothing keeps the 220-pixel name column visible.

The natural fix in WinForms is the view's own MinimumSize. Control.SetBounds applies the minimum and maximum constraints, and the anchor and dock layout goes through SetBounds. A parent that docks or anchors this view therefore gets at least the minimum and no less. I prefer this to resizing or hiding children in an OnResize override. That would fight the anchor engine and move controls that tests and the control classes expect to find in place. I also prefer it to turning on AutoScroll here, because scrolling combined with a table anchored on four sides behaves badly. If the host wants scrolling when it is smaller than the view, it is probably the host's job to turn on AutoScroll.

I do not want to hard-code the numbers. The sensible minimum follows from where InitializeComponent puts things. If someone later moves a button or widens a column, a literal like 556 would silently go stale. So I compute it from the controls right after InitializeComponent runs, while the view is still at its designed 730 by 510. At that moment the anchored children are exactly where the designer placed them.

The measurements are these. The right margin is the view's width minus addIssueButton.Right, which is 730 − 714 = 16. The bottom margin is the height minus resolutionsTable.Bottom, 510 − 497 = 13. The gap between table and buttons is addIssueButton.Left minus issuesTable.Right, 584 − 572 = 12. For width, each table should keep at least the wider of the two name columns, which is 220 in both models. It also needs the gap, the 130-pixel button column and the right margin beside it. That gives 12 + 220 + 12 + 130 + 16 = 390. The party row must also fit, which needs namePartyBTextBox.Right plus the right margin, 540 + 16 = 556. The width is the larger of the two, 556. For height, the resolutions table must reach at least as far down as its last button. That gives compareResolutionsButton.Bottom plus the bottom margin, 398 + 13 = 411. The minimum is therefore 556 by 411, and at that height the resolutions table is 81 pixels tall, exactly level with its button stack.

The order matters. The measuring has to happen before anything resizes the view. So it belongs in the constructor directly after InitializeComponent and not in a layout or resize handler, where the margins would already have changed. I keep it in a small private method with its own summary, named in the camelCase the project uses for methods, and assign its result to MinimumSize in the constructor. AutoScaleMode is Font. If a parent with another font or DPI rescales the view later, ScaleControl probably scales MinimumSize along with the children, so the limit should stay consistent. That is worth checking on a high-DPI setup.

Some edge cases. The computed minimum is smaller than the designed size in both directions, so assigning it never resizes the view on its own. Form1 disposes the view and constructs a new one to reload. Each new instance measures itself afresh and gets the same 556 by 411. The public fields and their types do not change, so NegotiationControl and the tests still reach the same buttons, text boxes and tables. No size or position set in InitializeComponent changes either. Growing is untouched, because no MaximumSize is set and the anchors stay as they are.

A few comments need updating so they stay true. The header describes how extra height goes to the resolutions table. I add that the view will not shrink below the size where that table would end above its buttons or where the party row would be cut off. The issues table's summary already says its height stays at 180. I add that its width also stops at the name column plus the buttons. The resolutions table gets a line saying it never ends above its own buttons. The constructor's comment gains a note that the minimum is measured right after InitializeComponent.

A test should pin down three things. A freshly constructed DataEntry has MinimumSize 556 by 411. Setting its Size to 300 by 300 leaves it at 556 by 411, with resolutionsTable.Bottom at least compareResolutionsButton.Bottom and namePartyBTextBox.Right within the view's width. Setting a larger size, such as 900 by 700, still takes effect, and the resolutions table grows to 560 + 170 = 730 wide and 180 + 190 = 370 tall. The existing tests that click buttons and move the mouse over issuesTable run at the default size and should be unaffected.

I do not touch the columns, the NoItemsText strings, the tab order or any button text. The only outward difference a caller can notice is the new minimum size on the view. A host that docks the view into a smaller area will see it overflow rather than collapse.

@@ -4,7 +4,9 @@
  * buttons. Both tables have one name column with no Editable setting and two 160-pixel columns set
  * read-only, one for each party. The issues table stretches only sideways, while the resolutions
  * table is anchored on all four sides, so when the view grows taller the extra height goes to
- * resolutions.
+ * resolutions. The view will not shrink below the size at which the resolutions table would end
+ * above its own buttons, a table would get narrower than its name column, or the second party's
+ * text box would be cut off at the right edge.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,7 +27,8 @@
         public TextBox namePartyBTextBox;
         private Label issuesLabel;
         /// <summary>
-        /// Anchored top, left and right only, so its height stays fixed at 180.
+        /// Anchored top, left and right only, so its height stays fixed at 180. Its width stops
+        /// shrinking once only its name column and the buttons beside it are left.
         /// </summary>
         public XPTable.Models.Table issuesTable;
         private XPTable.Models.ColumnModel issuesColumnModel;
@@ -38,7 +41,8 @@
         public Button compareIssuesButton;
         private Label resolutionsLabel;
         /// <summary>
-        /// Shows "Select an Issue" while it has no rows.
+        /// Shows "Select an Issue" while it has no rows. Takes all of the view's height change,
+        /// but never ends above the last of its own buttons.
         /// </summary>
         public XPTable.Models.Table resolutionsTable;
         private XPTable.Models.ColumnModel resolutionsColumnModel;
@@ -290,6 +294,35 @@
         {
             // Every control field is null until this runs.
             InitializeComponent();
+            // Measured while the controls are still where InitializeComponent placed them.
+            this.MinimumSize = layoutMinimumSize();
+        }
+
+        /// <summary>
+        /// The smallest size at which the designed layout still holds together. Below it the
+        /// resolutions table would end above its buttons and could vanish, the tables would shrink
+        /// past their name columns, and the second party's text box, which does not move, would be
+        /// cut off. Measured from the controls as placed by InitializeComponent, so it must run
+        /// before the view is resized.
+        /// </summary>
+        private Size layoutMinimumSize()
+        {
+            // Margins between the anchored controls and the view's right and bottom edges.
+            int rightMargin = this.Width - this.addIssueButton.Right;
+            int bottomMargin = this.Height - this.resolutionsTable.Bottom;
+            int buttonGap = this.addIssueButton.Left - this.issuesTable.Right;
+
+            // Each table keeps at least its name column, with the buttons beside it.
+            int nameColumnWidth = System.Math.Max(this.issueNameColumn.Width, this.resolutionNameColumn.Width);
+            int tablesWidth = this.issuesTable.Left + nameColumnWidth + buttonGap
+                + this.addIssueButton.Width + rightMargin;
+            // The party names row does not move, so it must stay inside the view.
+            int partiesWidth = this.namePartyBTextBox.Right + rightMargin;
+
+            // The resolutions table must reach at least as far down as its last button.
+            int resolutionsHeight = this.compareResolutionsButton.Bottom + bottomMargin;
+
+            return new Size(System.Math.Max(tablesWidth, partiesWidth), resolutionsHeight);
         }
     }
 }
